The location tests can only reach the end of the trailer's entry conversation by answering "Get going". The "Ask where to look" branch is played step by step in a single test, and one test repeats the whole trailer sequence by hand. Nothing checks that "Get going" skips the hint, that leaving and re-entering the trailer asks the question again, or that either answer, or the conversation restarted from the roof, leaves the screen free to tap. The helpers should reach either answer, and both branches should be covered.

Ready plays the trailer's entry conversation the same way every time. After Enter it taps Next and waits 40 frames. Then, only when no swipe was given, it taps 880,205, the right-hand "Get going" button, waits 60 frames, taps Next and waits 40 more. The comment inside it already names the other answer, "Ask where to look" at 400,205, but nothing lets a caller pick it. A test that wants the state after the hint has to do every step itself.

EnteringPlaysTheStagesConversation is the only place the hint branch is exercised. It does it well: it waits for LocationMessage to be drawn, checks the hint text "Try the bar, west of here." and the hidden dialog box, waits 40 frames and sees "BUDDY: Bring it back and I owe you one." The right-hand branch has no such test. Ready uses it, but nobody asserts that it avoids the hint or that it ends in WaitingForMouseInput. AnItemFromTheInventoryUsedOnAnActor also types out the trailer sequence again, tap by tap, under a comment saying it repeats Ready's trailer sequence by hand. That is the kind of duplicate that drifts when one copy changes.

I want a way to play the trailer conversation with either answer, a single place that says what "free to tap" means, and tests for the branches that nobody watches yet.

The question step moves into a public static AnswerTrailer(Player, bool bAskWhereToLook). It is called while Buddy's entry line is showing. It taps Next and waits 40 frames, as Ready does now. For "Get going" it taps 880,205 and waits 60 frames. For the hint it taps 400,205, lets TestGame.Until run until LocationMessage is drawn, then waits 40 frames, which EnteringPlays shows is enough for the message to go and the dialogue to continue. Either way it ends with a Next tap and a 40-frame wait. The helper makes no assertions, so a caller that used Ready before gets exactly the same input sequence. I discard the bool from Until in the helper. The tests that care about the hint assert it themselves.

Ready gains an optional second parameter, bAskWhereToLook, defaulting to false. With no swipe it calls AnswerTrailer. With a swipe it taps Next and waits 40, exactly as today. The flag is ignored then, because only the trailer asks a question, and the doc comment says so.

Callers compile unchanged. Ready() and Ready(sSwipe) still bind, and so does the Ready(sSwipe) call from the mini-game tests, because the new parameter is optional.

Here are the sequences under the old and new code. Ready() today is Next, 40, tap 880,205, 60, Next, 40. Under the new code it is the same six steps, run inside AnswerTrailer. Ready("swipe 600 300 300 300") is Next, 40 before and after. Ready(null, true) is new. It is Next, 40, tap 400,205, until the message shows, 40, Next, 40. By EnteringPlays' own checks that ends past Buddy's promise with the screen free.

The "free to tap" condition is currently four assertions at the end of EnteringPlays: WaitingForMouseInput plus the BackButton, InventoryButton and MousePointer drawn. I lift them into AssertFree and call it there. That is the same check in one line, and the new tests can now state the end condition the same way. I keep the comment above the call, shortened so it still holds.

In AnItemFromTheInventoryUsedOnAnActor the hand-typed steps after the avatar tap become AnswerTrailer(pPlayer, false), followed by AssertFree. The next step in that test taps the inventory at once, so the screen must already be free there. Asserting it sharpens the test and does not change what it does. The comment about repeating Ready's sequence by hand would become false, so I rewrite it.

EnteringPlays gets two small sharpenings. On the question line, where the buttons are checked, it also asserts that State() is WaitingForAnswerInput. After the hint, when Buddy's promise is showing, it asserts that DialogBox is drawn again, since the dialog box was asserted hidden during the message.

BackRunsTheExitCommandsAndLeaves ends right after the roof's exit restarts the trailer conversation, having waited only 20 frames. I add 60 more frames so the restart has the same 80 that Enter allows. Then AnswerTrailer plays it with "Get going", and AssertFree and InTrailer show that the restarted conversation ends like the first one. InTrailer is false after leaving, so it is probably true inside the trailer. This test pins that down.

There are three new tests. GetGoingSkipsTheHint enters the trailer and checks the question and its two buttons. It taps 880,205 and, for each of the 60 frames that Ready already allows, checks that LocationMessage is not drawn. Then it checks the label has moved past "KING: What do you want to do?", taps Next, and asserts the screen is free.

LeavingAndReenteringTheTrailerAsksAgain starts from Ready(null, true) and goes back to the map with the 60-frame wait that the inventory test uses. It taps the avatar at 640,273 again. It then checks the whole first pass a second time: Buddy's entry line in WaitingForAnswerInput, the same question and buttons, the same hint text, the promise, and a free screen. This catches state left behind by the first pass, such as a question marked as answered.

EitherAnswerEndsTheTrailerConversation is an xUnit Theory over both flag values, using Ready directly. It asserts AssertFree, that the state manager is still a CLocationState, that the level is in the trailer, and that no message is left drawn.

Some edge cases need care. The hint wait uses Until rather than a fixed count, because EnteringPlays also uses Until for the message to appear. The 40 frames after it are the figure that test already relies on. The frame-by-frame loop in GetGoingSkipsTheHint spans the same 60 frames Ready waits, so the new test watches exactly the window the helper lets pass. The other location tests are untouched, and so are the input sequences that the other test classes get.

@@ -46,23 +46,47 @@
 			return pPlayer;
 		}
 
-		/// <summary>Entered, and the entry conversation played to its end (in the trailer, with
-		/// the answer "Get going"): free to tap.</summary>
-		public static Player Ready(string sSwipe = null)
+		/// <summary>Entered, and the entry conversation played to its end: free to tap. In the
+		/// trailer the question is answered with "Get going", or with "Ask where to look" when
+		/// bAskWhereToLook is set; elsewhere there is no question and the flag is ignored.</summary>
+		public static Player Ready(string sSwipe = null, bool bAskWhereToLook = false)
 		{
 			Player pPlayer = Enter(sSwipe);
-			pPlayer.Tap(NextX, NextY);
-			pPlayer.Wait(40);
-			// Only the trailer's entry conversation asks a question here: 880,205 is the
-			// right-hand answer button, "Get going", while 400,205 picks "Ask where to look".
+			// Only the trailer's entry conversation asks a question here.
 			if (sSwipe == null)
+			{
+				AnswerTrailer(pPlayer, bAskWhereToLook);
+			}
+			else
+			{
+				pPlayer.Tap(NextX, NextY);
+				pPlayer.Wait(40);
+			}
+			return pPlayer;
+		}
+
+		/// <summary>In the trailer, on Buddy's entry line: plays the conversation to its end with
+		/// the answer chosen.</summary>
+		public static void AnswerTrailer(Player pPlayer, bool bAskWhereToLook)
+		{
+			pPlayer.Tap(NextX, NextY);
+			pPlayer.Wait(40);
+			// 400,205 is the left-hand answer button, "Ask where to look", and 880,205 the
+			// right-hand one, "Get going".
+			if (bAskWhereToLook)
+			{
+				pPlayer.Tap(400, 205);
+				// The hint stays for 40 frames once it appears, then the dialogue goes on.
+				TestGame.Until(pPlayer, () => TestGame.Drawn("LocationMessage"));
+				pPlayer.Wait(40);
+			}
+			else
 			{
 				pPlayer.Tap(880, 205);
 				pPlayer.Wait(60);
-				pPlayer.Tap(NextX, NextY);
-				pPlayer.Wait(40);
-			}
-			return pPlayer;
+			}
+			pPlayer.Tap(NextX, NextY);
+			pPlayer.Wait(40);
 		}
 
 		/// <summary>Act 2, in the shop, the clerk asked about the topic button at TX,TY.</summary>
@@ -99,6 +123,16 @@
 			// which leaves the answer buttons.
 			return Object.FindObjectOfType(typeof(LocationScreenAI)) == null ? new string[0]
 				: GameObject.Find("DialogBox").GetComponentsInChildren(typeof(tk2dTextMesh)).Select(t => ((tk2dTextMesh)t).text).Where(s => s != TestGame.Text("DialogLabel")).ToArray();
+		}
+
+		/// <summary>Checks that the screen waits for free taps, with the back, inventory and
+		/// pointer controls shown.</summary>
+		public static void AssertFree()
+		{
+			Assert.Equal(StageStateEnum.WaitingForMouseInput, State());
+			Assert.True(TestGame.Drawn("BackButton"));
+			Assert.True(TestGame.Drawn("InventoryButton"));
+			Assert.True(TestGame.Drawn("MousePointer"));
 		}
 
 		[Fact]
@@ -124,6 +158,7 @@
 			pPlayer.Wait(40);
 			Assert.Equal("KING: What do you want to do?", TestGame.Text("DialogLabel"));
 			Assert.Equal(new[] { "Ask where to look", "Get going" }, Buttons());
+			Assert.Equal(StageStateEnum.WaitingForAnswerInput, State());
 
 			// Choosing the first answer shows the message with the dialog box hidden; 40 frames
 			// later the message is gone and the dialogue goes on.
@@ -134,14 +169,12 @@
 			pPlayer.Wait(40);
 			Assert.False(TestGame.Drawn("LocationMessage"));
 			Assert.Equal("BUDDY: Bring it back and I owe you one.", TestGame.Text("DialogLabel"));
-			pPlayer.Tap(NextX, NextY);
-			pPlayer.Wait(40);
-			// At the end of the conversation the screen waits for free taps, with the back,
-			// inventory and pointer controls shown.
-			Assert.Equal(StageStateEnum.WaitingForMouseInput, State());
-			Assert.True(TestGame.Drawn("BackButton"));
-			Assert.True(TestGame.Drawn("InventoryButton"));
-			Assert.True(TestGame.Drawn("MousePointer"));
+			// The dialog box hidden for the message is back for the line.
+			Assert.True(TestGame.Drawn("DialogBox"));
+			pPlayer.Tap(NextX, NextY);
+			pPlayer.Wait(40);
+			// At the end of the conversation the screen is free to tap.
+			AssertFree();
 		}
 
 		[Fact]
@@ -211,18 +244,14 @@
 			// Back on the map, to the trailer, and the wrench given to Buddy ends the act.
 			pPlayer.Tap(60, 660);
 			pPlayer.Wait(60);
-			// Swiping right from place 1 walks back to the trailer, and the steps that follow
-			// repeat Ready's trailer sequence by hand.
+			// Swiping right from place 1 walks back to the trailer; the tap on the avatar enters
+			// it, and the entry conversation is played with "Get going", as Ready does.
 			pPlayer.Swipe(300, 300, 600, 300);
 			pPlayer.Wait(120);
 			pPlayer.Tap(640, 273);
 			pPlayer.Wait(80);
-			pPlayer.Tap(NextX, NextY);
-			pPlayer.Wait(40);
-			pPlayer.Tap(880, 205);
-			pPlayer.Wait(60);
-			pPlayer.Tap(NextX, NextY);
-			pPlayer.Wait(40);
+			AnswerTrailer(pPlayer, false);
+			AssertFree();
 			// Inventory, slot and Buddy are tapped with no waits between them.
 			pPlayer.Tap(60, 60);
 			pPlayer.Tap(300, 280);
@@ -270,6 +299,61 @@
 			Assert.IsType<CLocationState>(CGameManager.GetStateManager().GetStateManager());
 			Assert.Equal("BUDDY: Morning, King! Somebody walked off with my wrench.", TestGame.Text("DialogLabel"));
 			Assert.Contains("Background  KingsTrailerWithClosedDoor", pPlayer.Show());
+			// The restarted conversation gets the same 80 frames as Enter allows, then plays to
+			// its end like the first one, inside the trailer.
+			pPlayer.Wait(60);
+			AnswerTrailer(pPlayer, false);
+			AssertFree();
+			Assert.True(CServiceLocator.GetLevel().InTrailer);
+		}
+
+		[Fact]
+		public void GetGoingSkipsTheHint()
+		{
+			Player pPlayer = Enter();
+			pPlayer.Tap(NextX, NextY);
+			pPlayer.Wait(40);
+			Assert.Equal("KING: What do you want to do?", TestGame.Text("DialogLabel"));
+			Assert.Equal(new[] { "Ask where to look", "Get going" }, Buttons());
+			pPlayer.Tap(880, 205);
+			// Over the 60 frames Ready waits after this answer, the hint is never drawn.
+			for (int iFrame = 0; iFrame < 60; iFrame++)
+			{
+				Assert.False(TestGame.Drawn("LocationMessage"));
+				pPlayer.Wait(1);
+			}
+			Assert.NotEqual("KING: What do you want to do?", TestGame.Text("DialogLabel"));
+			pPlayer.Tap(NextX, NextY);
+			pPlayer.Wait(40);
+			AssertFree();
+		}
+
+		[Fact]
+		public void LeavingAndReenteringTheTrailerAsksAgain()
+		{
+			Player pPlayer = Ready(null, true);
+			AssertFree();
+			pPlayer.Tap(60, 660);
+			pPlayer.Wait(60);
+			Assert.IsType<CMapState>(CGameManager.GetStateManager().GetStateManager());
+			// The avatar still stands at the trailer, so the same tap enters it again, and the
+			// whole conversation plays as it did the first time.
+			pPlayer.Tap(640, 273);
+			pPlayer.Wait(80);
+			Assert.Equal("BUDDY: Morning, King! Somebody walked off with my wrench.", TestGame.Text("DialogLabel"));
+			Assert.Equal(StageStateEnum.WaitingForAnswerInput, State());
+			pPlayer.Tap(NextX, NextY);
+			pPlayer.Wait(40);
+			Assert.Equal("KING: What do you want to do?", TestGame.Text("DialogLabel"));
+			Assert.Equal(new[] { "Ask where to look", "Get going" }, Buttons());
+			pPlayer.Tap(400, 205);
+			Assert.True(TestGame.Until(pPlayer, () => TestGame.Drawn("LocationMessage")));
+			Assert.Equal("Try the bar, west of here.", TestGame.Text("LocationMessage"));
+			pPlayer.Wait(40);
+			Assert.Equal("BUDDY: Bring it back and I owe you one.", TestGame.Text("DialogLabel"));
+			pPlayer.Tap(NextX, NextY);
+			pPlayer.Wait(40);
+			AssertFree();
 		}
 
 		[Fact]
@@ -328,5 +412,19 @@
 			Assert.NotNull(GameObject.Find("CreditsScreen"));
 			Assert.Null(GameObject.Find("MainMenuScreen"));
 		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void EitherAnswerEndsTheTrailerConversation(bool bAskWhereToLook)
+		{
+			// Whichever answer is chosen, the conversation ends inside the trailer, free to tap,
+			// with no message left on screen.
+			Player pPlayer = Ready(null, bAskWhereToLook);
+			AssertFree();
+			Assert.IsType<CLocationState>(CGameManager.GetStateManager().GetStateManager());
+			Assert.True(CServiceLocator.GetLevel().InTrailer);
+			Assert.False(TestGame.Drawn("LocationMessage"));
+		}
 	}
 }
